UIContainer reports a center that follows the transform's local scale, but its size always stays as authored. Enlarging a container by scaling it therefore leaves anchors and stretches working with the old extents. Let each container opt in, from the inspector or from code, to a size that follows local scale too. Existing containers must keep reporting what they report now, and switching the option must refresh the layout.

GetBounds treats the two halves of the region differently. The center is shifted by half a unit on x and y and multiplied by transform.localScale, while Bounds.size is passed straight through. The header comment says the same, and adds that the gizmo draws the stored bounds in the transform's space, so a scaled container looks bigger when selected than the size it reports. A designer who scales a container to enlarge it gets a moved center and unchanged extents.

Scaling the size unconditionally would be the shortest route, but it changes the result for every container whose scale is not one, and existing scenes have probably been laid out around the present numbers. So I make it a per-container choice: a serialized bool that starts false, with a public ScaleSize property over it. A scene saved before the field exists should load with it off. Having the caller multiply the size is the other possibility, but then each consumer needs the transform and has to know that the center is already scaled, which is easy to get wrong.

Take a stored center of (1,1,0), a size of (1,1,1) and a local scale of (2,2,1). Today the result is center (1,1,0) and size (1,1,1). With the option off it stays exactly that; with it on the center is still (1,1,0) and the size becomes (2,2,1). Mirroring needs care. With scale (-2,1,1) and stored size (3,1,1), a plain product gives a width of -6, and a Bounds with a negative size has its min and max swapped. I therefore multiply the size by the absolute value of each scale component, which gives (6,1,1). The center keeps the signed scale, so a mirrored container still lands where it does now. A zero scale on an axis gives zero extent there, which is a fair answer for a flattened container.

The setter has to tell the layout system, since otherwise a switch made from code would wait for some unrelated change. Only the size depends on the option, so marking DependencyTypeFlags.Size is enough, and assigning the value it already has does nothing. Later scale changes need no new tracking: the header describes the late update comparing the transform with cached values and passing on what changed. An inspector toggle should go through the validation path that the header also mentions. The header's remark about the unscaled size and the worked example in GetBounds both stop being true in every case, so they need rewording.

UIScriptedInteractionTextLocation holds a UIContainer and exposes it; the signature of GetBounds and its default result stay as they are, so that code is unaffected. A test should pin the default result under a non-unit scale, the scaled size with the option on, a positive size under a negative scale, and an identical center in both modes.

@@ -3,8 +3,9 @@
  * is enabled, validated or given new bounds, or when its transform's local scale or position has
  * moved. OnyxLateUpdate compares the transform with cached values each frame and passes only the
  * flags that changed to a single SetDirty call. GetBounds returns the stored center shifted by
- * half a unit on x and y and multiplied by local scale, with the size left unscaled. The gizmo
- * draws the raw stored bounds in the transform's space.
+ * half a unit on x and y and multiplied by local scale; the size is left unscaled unless ScaleSize
+ * is set. Switching ScaleSize marks Size dirty. The gizmo draws the raw stored bounds in the
+ * transform's space.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
 	{
 		[SerializeField]
 		Bounds Bounds = new Bounds(Vector3.zero, Vector3.one);
+		[SerializeField]
+		[Tooltip("Multiply the reported size by the transform's local scale. When off, only the center is scaled.")]
+		bool m_scaleSize = false;
+		/// <summary>
+		/// Whether the size returned by GetBounds follows the transform's local scale.
+		/// The center is scaled either way.
+		/// </summary>
+		public bool ScaleSize
+		{
+			get { return m_scaleSize; }
+			set
+			{
+				if(m_scaleSize != value)
+				{
+					m_scaleSize = value;
+					this.SetDirty(0, DependencyTypeFlags.Size);
+				}
+			}
+		}
 		public override bool IsLayout
 		{
 			get { return false; }
@@ -88,8 +108,15 @@
 		public Bounds GetBounds()
 		{
 			// Example: center (1,1,0) and localScale (2,2,1) give (0.5,0.5,0) scaled to (1,1,0);
-			// the size is returned unchanged.
-			return new Bounds(Vector3.Scale(Bounds.center - new Vector3(0.5f, 0.5f), transform.localScale), Bounds.size);
+			// a size of (1,1,1) is returned unchanged, or as (2,2,1) when ScaleSize is set.
+			Vector3 scale = transform.localScale;
+			Vector3 size = Bounds.size;
+			if(m_scaleSize)
+			{
+				// A mirrored transform has a negative scale, but the size must stay positive.
+				size = Vector3.Scale(size, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+			}
+			return new Bounds(Vector3.Scale(Bounds.center - new Vector3(0.5f, 0.5f), scale), size);
 		}
 		void OnDrawGizmosSelected()
 		{
